Projecting a discount or an applied discount into the API data objects always projects its discount payment item too, and that makes an order mandatory. Code that only needs the discount type, the sums or the rounding flag must still supply an order and go through a payment item projection whose result it ignores.

We want a way to project both kinds of discount without the payment item and without an order. The payment item is then left empty, and this must be clearly documented. Existing projections must keep giving exactly what they give today.

The discount conversion fills three properties: DiscountType from source.Type, IsSelectivelyApplied from the extension of the same name, and DiscountPaymentItem from another CreateFrom overload that receives source.TryGetDiscountPaymentItem() together with the order. The order matters to that third property alone. The applied-discount conversion takes an order as well, and it only hands it on to the discount conversion. Its own sums and its IsRounding flag come straight from the source.

So the order is a required argument of two conversions for the sake of one nested value. A caller that wants to know how much a discount takes off each order item, or whether it is a rounding discount, has to have an order at hand and pays for a payment item projection it throws away. Passing null for the order is no way out, because the payment item projection still runs with it, and whether that projection tolerates a null order would have to be checked separately.

The most obvious shape would be a boolean on the existing methods. I don't like it here: with the flag off, the order parameter means nothing, and the caller would still have to write something in its place. An optional parameter would also change the signature of methods that other code already uses. Conversions that simply do not ask for an order say the same thing more honestly.

The next question is the name. A CreateFrom overload with only the source would fit the family, and much of the program calls new Projector().CreateFrom with a single argument. That is exactly the danger: someone who forgets the order would get code that compiles and silently loses the payment item. I prefer CreateWithoutPaymentItem, with one overload for a discount and one for an applied discount, so the omission can be read at the call site.

I don't want two copies of the property mapping. For the discount, the version without the payment item becomes the base: it builds the DiscountItem with its type and selective flag, and CreateFrom calls it and then sets DiscountPaymentItem. That is why it returns the concrete DiscountItem and not the interface. For the applied discount the two variants differ only in the nested discount, so a small private method, CreateAppliedDiscountItem, receives the projected discount and fills in the rest. The remark about GetNonZeroDiscountSumsByOrderEntry moves to that method, since the call now sits there.

Take an applied discount with a total of 50, per-item sums of 30 for item A and 20 for item B, not a rounding one, whose discount has payment item P. Today the only route is CreateFrom with an order, which gives DiscountSum 50, the map with 30 and 20, IsRounding false, and a Discount whose DiscountPaymentItem is the projection of P. CreateFrom gives the same afterwards. CreateWithoutPaymentItem gives the same sums, map, flag and discount type, with DiscountPaymentItem null, and P is never looked up. If instead source.Discount is null, CreateFrom yields a null Discount beside the sums, and the new conversion does so too, because the discount version returns null for a null source.

The one real trap is that null now has two possible readings. From CreateFrom, a null DiscountPaymentItem most likely means that the discount has no payment item; from the new conversion it says nothing at all. The type cannot express this, so the summaries have to, both on the discount version and on the applied one. I considered throwing when the property is read, but that would turn a plain data object into something with behaviour, which is out of proportion for this.

The order of evaluation in the existing conversions also stays put. The type and the selective flag are still read before the payment item is looked up, and the nested discount is still projected before the applied sums are read, since it is now an argument evaluated ahead of the call. Both public-facing conversions keep their null check in front, so CreateAppliedDiscountItem can rely on a source that is not null, and CreateFrom can set the property on the result without a second check.

A test should pin down that CreateFrom still fills DiscountPaymentItem for a discount that has one, and that CreateWithoutPaymentItem leaves it null for the same source while type and selective flag agree. For applied discounts it should compare the sum, the map and IsRounding between the two routes, and cover a null source and a null source.Discount. A source that fails as soon as its payment item is requested would show that the new route really never touches it.

@@ -3,7 +3,8 @@
  * order data objects of the version 10 API, as part of the partial Projector class. The
  * applied-discount conversion builds its Discount through the discount conversion. That conversion
  * in turn projects the discount type and payment item through other CreateFrom overloads, passing
- * the same order down. Each conversion here returns null for a null source.
+ * the same order down. Discounts and applied discounts can also be converted without the payment
+ * item, and then no order is needed. Each conversion here returns null for a null source.
  */
 extern alias IxteMexApiV10;
 using System;
@@ -54,30 +55,63 @@
 
         /// <summary>
         /// The order is not read here; it is handed only to the payment item projection, which
-        /// receives whatever TryGetDiscountPaymentItem returns.
+        /// receives whatever TryGetDiscountPaymentItem returns. Callers that do not need the payment
+        /// item can use CreateWithoutPaymentItem, which takes no order.
         /// </summary>
         internal IxteMexApiV10::IxteMex.Api.Data.Orders.IDiscountItem CreateFrom(Brarovo.CashServer.Services.Data.Discounts.IDiscountItem source, Brarovo.CashServer.Services.Data.Orders.IBaseOrder order) {
             if (source == null)
                 return null;
+            var result = CreateWithoutPaymentItem(source);
+            result.DiscountPaymentItem = CreateFrom(source.TryGetDiscountPaymentItem(), order);
+            return result;
+        }
+
+        /// <summary>
+        /// Projects the discount without looking up its payment item. DiscountPaymentItem is always
+        /// null in the result, so a null there does not mean that the discount has no payment item.
+        /// </summary>
+        internal DiscountItem CreateWithoutPaymentItem(Brarovo.CashServer.Services.Data.Discounts.IDiscountItem source) {
+            if (source == null)
+                return null;
             return new DiscountItem {
                 DiscountType = CreateFrom(source.Type),
-                IsSelectivelyApplied = source.IsSelectivelyApplied(),
-                DiscountPaymentItem = CreateFrom(source.TryGetDiscountPaymentItem(), order)
+                IsSelectivelyApplied = source.IsSelectivelyApplied()
             };
         }
 
         /// <summary>
         /// Discount reuses the discount overload above, so a null source.Discount yields a null
-        /// Discount. The per-entry sums come from GetNonZeroDiscountSumsByOrderEntry, not from the
-        /// full per-entry map.
+        /// Discount. The order serves only the payment item of that discount; callers that do not
+        /// need it can use CreateWithoutPaymentItem.
         /// </summary>
         internal IxteMexApiV10::IxteMex.Api.Data.Orders.IAppliedDiscountItem CreateFrom(
             Brarovo.CashServer.Services.Data.Discounts.IAppliedDiscountItem source,
             Brarovo.CashServer.Services.Data.Orders.IBaseOrder order) {
             if (source == null)
                 return null;
+            return CreateAppliedDiscountItem(source, CreateFrom(source.Discount, order));
+        }
+
+        /// <summary>
+        /// Same sums and rounding flag as the conversion above, but the DiscountPaymentItem of the
+        /// nested Discount is always null, whether or not the discount has a payment item.
+        /// </summary>
+        internal IxteMexApiV10::IxteMex.Api.Data.Orders.IAppliedDiscountItem CreateWithoutPaymentItem(
+            Brarovo.CashServer.Services.Data.Discounts.IAppliedDiscountItem source) {
+            if (source == null)
+                return null;
+            return CreateAppliedDiscountItem(source, CreateWithoutPaymentItem(source.Discount));
+        }
+
+        /// <summary>
+        /// Expects a non-null source. The per-entry sums come from
+        /// GetNonZeroDiscountSumsByOrderEntry, not from the full per-entry map.
+        /// </summary>
+        private static IxteMexApiV10::IxteMex.Api.Data.Orders.IAppliedDiscountItem CreateAppliedDiscountItem(
+            Brarovo.CashServer.Services.Data.Discounts.IAppliedDiscountItem source,
+            IxteMexApiV10::IxteMex.Api.Data.Orders.IDiscountItem discount) {
             return new AppliedDiscountItem {
-                Discount = CreateFrom(source.Discount, order),
+                Discount = discount,
                 DiscountSum = source.GetDiscountSum(),
                 DiscountSumByOrderItemId = source.GetNonZeroDiscountSumsByOrderEntry(),
                 IsRounding = source.IsRoundDiscount()
